While editing a connection, a user can try out other connection types, but nothing remembers which type the connection had when it was opened. Someone who switches by mistake has to recall the earlier type and find it again.

Give the user a way back to the type the connection was opened with, and let the UI know, with change notification, whether the chosen type currently differs from it. Accepting the edit should make the accepted type the new one to return to. Choosing, accepting and cancelling must otherwise behave as they do today.

SetConnectionType is the one place that decides which inner view model answers for this object. It looks at the value, points _CurrentConnection at the ambiguous, relational or multidimensional view model, and hands the same value on. Once that has happened the earlier choice is gone: the field is overwritten and nothing else holds the value that was passed before.

That is the gap. Take a connection opened under some relational type, call it X. The constructor ends up passing X, so _relConn is current. The user then picks TM1, which is a ConnectionType, so _mdConn becomes current and receives TM1. From here the object can say what the type is now, but not that it was X a moment ago. The only way back is for the user to remember X and pick it by hand.

I need two remembered values: the type chosen last and the type to return to. With those, whether the choice has moved is a comparison, and going back is one more assignment. In the example, the opened value is X and the selected value becomes TM1, so the new property answers true. The command assigns X, the selected value is X again, _relConn is current again and the property answers false.

What to remember needs some care. I could ask the current view model through GetConnectionType, but what it reports need not be what was passed in. The existing rules send null and every unrecognised value to the relational view model, so a reported value that differs in kind could route somewhere else when replayed. Keeping the argument exactly as SetConnectionType received it removes the doubt: passing the same object again runs the same conditional and lands on the same inner view model.

Comparison matters too, because the value is typed object. TM1 is an enum-like ConnectionType value that is probably boxed afresh each time it is passed. If a connection is opened as TM1 and TM1 is picked again, a plain == on two object references can say they differ even though nothing has changed. object.Equals compares the boxed values, so that case answers false, as it should. It also copes with null on either side, and for the OdcFileConnection marker it should come down to the same identity that the routing itself relies on.

For the way back I assign ConnectionType instead of calling SetConnectionType directly. The property is presumably what a pick in the UI writes to, and its setter probably calls SetConnectionType and announces the change. Calling the method alone would switch the inner view model but might leave bindings showing values from the old one. That setter belongs to the base class, so its notification behaviour is worth confirming when the command is wired to a button.

The alternative I considered is a full history, so that the user could step back through every type tried. That means a stack, rules about duplicates and a decision on what accepting does to the entries. The actual need is narrower: people want to get back to what the connection was, not to the third thing they clicked. One remembered starting point covers that and stays easy to explain.

The starting point has to be set once the constructor has made its first choice. Both branches there finish with a SetConnectionType call, so copying the selected value right after them covers a new connection and an existing one alike. The constructor that takes a VueCore chains to this one and gets the same treatment. The flag can briefly flip while the constructor runs, before the starting point is copied, but outside code cannot have subscribed to the new object by then, so no listener sees it.

Accepting is the other moment when the starting point should move. After AcceptEdit the accepted type is what the connection is, and offering to go back to an older one would be misleading. I move it only after the inner AcceptEdit returns, so an exception there leaves the way back intact. I also take the old answer after that call, not before it, in case accepting changes the type along the way; otherwise a notification raised in between could be left contradicting the final state. Cancelling I leave alone, since the user may still want the command afterwards.

Bindings need to hear when the answer changes, but only then. Switching from TM1 to another type that is also not the opened one leaves the answer at true, and there is no reason to raise anything. So I take the answer before the change, compare it afterwards and raise the property name only on a difference. The same small helper serves both choosing a type and accepting.

Order inside SetConnectionType deserves a thought. The inner view model can raise property changes while it takes the new value, and a listener may read the new property at that point or even pick another type. If I recorded the value after the inner call, a nested pick would be overwritten by the older outer value and the record would disagree with _CurrentConnection. Recording it right next to the _CurrentConnection assignment keeps the two in step, and the notification check follows once the inner call is done.

The command restores the type and nothing more. When the opened type lives in a different inner view model from the one tried, that view model is simply made current again with whatever it holds. When both types belong to the same one, for example two ConnectionType values, the view model is told the type twice, and what it does with its server or database on the way is its own business, just as with a pick by hand. The comments should say so, so nobody reads the command as an undo of every setting.

Existing callers keep what they have. The code that builds a view model from JSON calls SetConnectionType with a dimension type directly, and routing and forwarding there are the same as before; the only extra is a possible notification for the new property. I leave the RelayCommand usage in its present one-argument form and make the command do nothing when the type has not moved, so the UI can hide or disable its button through the property instead of relying on a second constructor argument.

A test should open a relational connection, check that the property is false, choose TM1 and expect true with one notification for the new name, then run the command and expect the original type and false again. It should also pick TM1 twice on a connection opened as TM1 and expect no change, run the command on an untouched object and expect no type assignment, and choose a different type, accept it, and check that the property is false and the command stays on the accepted type.

@@ -5,7 +5,9 @@
  * Both constructors call it once, so a current view model exists before any forwarding member
  * runs. Property changes of the inner view models are relayed to bindings on this object, and a
  * connection chosen in the ambiguous view model becomes this object's Connection. A command lets
- * the user bind the custom connection string to a picked range.
+ * the user bind the custom connection string to a picked range. Another command takes the user
+ * back to the type the connection was opened with, or was last accepted with, after other types
+ * have been tried. It only chooses the type again and is no undo of the settings.
  */
 using System.Collections.Generic;
 using System.Windows.Input;
@@ -40,7 +42,32 @@
 		/// </summary>
 		private ConnectionViewModelBase _CurrentConnection;
 
+		/// <summary>
+		/// The value SetConnectionType received last, kept exactly as it was passed. It is not read
+		/// back from the current view model, so passing it again picks the same one.
+		/// </summary>
+		private object _selectedType;
+
+		/// <summary>
+		/// The type RestoreConnectionType goes back to. The constructor sets it to the first type
+		/// chosen, and AcceptEdit moves it to the accepted one.
+		/// </summary>
+		private object _openedType;
+
 		public ICommand PickConnectionRange { get; set; }
+
+		/// <summary>
+		/// Chooses the type the connection was opened with again. Does nothing while
+		/// IsConnectionTypeChanged is false.
+		/// </summary>
+		public ICommand RestoreConnectionType { get; set; }
+
+		/// <summary>
+		/// Whether the chosen type differs from the one the connection was opened with or last
+		/// accepted with. The values are compared with object.Equals because types arrive boxed,
+		/// and two boxes of the same type are different references.
+		/// </summary>
+		public bool IsConnectionTypeChanged => !object.Equals(_selectedType, _openedType);
 
 		public ConnectionViewModel(ApplicationContext ctx, IConnection connection)
 			: base(ctx)
@@ -75,6 +102,15 @@
 				SetConnectionType((connection is TalmeVio.Data.Connection) ? _mdConn.GetConnectionType() : _relConn.GetConnectionType());
 			}
 
+			// Both branches above have chosen a type by now, and that first choice is the one the
+			// user can come back to.
+			_openedType = _selectedType;
+
+			RestoreConnectionType = new RelayCommand(delegate
+			{
+				OnRestoreConnectionType();
+			});
+
 			PickConnectionRange = new RelayCommand(delegate
 			{
 				OnPickConnectionRange();
@@ -152,15 +188,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Goes back to the opened type through the ConnectionType property, the same way
+		/// SetConnection changes the type. Settings are not touched here; the view model that
+		/// becomes current answers with whatever it holds.
+		/// </summary>
+		private void OnRestoreConnectionType()
+		{
+			if (!IsConnectionTypeChanged)
+			{
+				return;
+			}
+
+			ConnectionType = _openedType;
+		}
+
+		/// <summary>
+		/// Notifies bindings of IsConnectionTypeChanged, but only when its answer is no longer the
+		/// one the caller took beforehand. Moving between two types that both differ from the
+		/// opened one raises nothing.
+		/// </summary>
+		private void NotifyConnectionTypeChanged(bool wasChanged)
+		{
+			if (IsConnectionTypeChanged != wasChanged)
+			{
+				OnPropertyChanged(nameof(IsConnectionTypeChanged));
+			}
+		}
+
 		protected internal override void SetConnectionType(object value)
 		{
+			bool wasChanged = IsConnectionTypeChanged;
+
 			// The value is typed object, so it is compared with OdcFileConnection by reference.
 			// For example, TM1 (a ConnectionType) selects the multidimensional view model, the
 			// OdcFileConnection marker selects the ambiguous one, and anything else, null
 			// included, selects the relational one. The chosen view model then receives the same
 			// value.
 			_CurrentConnection = ((value == ConnectionViewModelBase.OdcFileConnection) ? ((ConnectionViewModelBase)_ambConn) : ((!(value is TalmeVio.Data.ConnectionType)) ? ((ConnectionViewModelBase)_relConn) : ((ConnectionViewModelBase)_mdConn)));
+			// Recorded before the inner call, because that call can raise property changes and a
+			// listener may read IsConnectionTypeChanged or choose yet another type meanwhile.
+			_selectedType = value;
 			_CurrentConnection.SetConnectionType(value);
+			NotifyConnectionTypeChanged(wasChanged);
 		}
 
 		/// <summary>
@@ -358,6 +428,12 @@
 		public override void AcceptEdit()
 		{
 			_CurrentConnection.AcceptEdit();
+
+			// The accepted type is now the connection's own, so it becomes the one to return to.
+			// If accepting throws, the earlier type stays available.
+			bool wasChanged = IsConnectionTypeChanged;
+			_openedType = _selectedType;
+			NotifyConnectionTypeChanged(wasChanged);
 		}
 
 		public override void CancelEdit()
